Server display names can come out worse than the name Core supplied. When translation is on but no name can be found for a server's country, the rebuilt name has a gap where the country belongs and little more than a number is left. Double servers have a similar problem: if the entry country cannot be named, its raw country code can end up in front of the exit country. In both situations the user should see the Core name unchanged, as already happens in other cases that cannot be rebuilt. Names whose countries do resolve must stay exactly as they are.

The header comment states the contract: anything the code cannot rebuild returns the Core name unchanged. The present code keeps that promise for a Double server without an entry country code, but not when a country merely fails to resolve to a name. It asks the translator for the country and puts whatever comes back straight into the rebuilt string. The missing piece is a check on the result, not on the input.

The first gap concerns the server's own country. The translator gets the country code and the English name from the metadata, and it probably hands the English name back when it has no translation. If that name is empty too, the result is blank. A plain server numbered 5 is rebuilt as "<country> #n", so it shows as " #5" even if Core called it "Canada #5". With the check in place the blank result is noticed right after the lookup and "Canada #5" is returned. Because the check sits ahead of the Double and Dedicated branches, all the rebuilt forms benefit from it.

The second gap is in the entry country lookup. It normally takes the English entry country from the part of the Core name before the separator, and when there is no such part it passes the entry code as the fallback. Take a Double server named "IS-CA #3" with entry code "IS", exit country "Canada" and number 3. If the translator does not know the code and echoes its fallback, today's result is "IS - Canada #3", which presents a code as though it were a country. Under the new lines that echo counts as unresolved and "IS-CA #3" is shown.

I considered testing the metadata's country name for emptiness before calling the translator. That would be too strict: a known code may well translate even when the English name is missing, and such a server gets a good name today. Likewise, giving up on every Double name without a separator would discard entry countries that the translator can resolve from the code alone. Looking at what comes back keeps both of those working.

The comparison with the entry code needs care. If the Core name does have a prefix, and that prefix happens to equal the code, as in "UK - Canada #3" with entry code "UK", then the text is what Core itself shows and is a legitimate name. So the echo only counts as a failure when no prefix was found. The comparison ignores case, since a translator could plausibly normalise the code. A blank entry country is rejected whether or not a prefix exists.

For the shape, I let the entry country helper report success as a bool with the name in an out parameter. A special return value would leave the caller to know what it means, and returning the Core name from the helper would put a whole server name in front of the separator. The helper is private, so its rename reaches nobody else. The class is registered for IServerDisplayNameFormatter in the container, and the public surface it offers stays as it is. The empty entry code test stays in the Double branch, and the comments need to describe the wider rule.

One consequence deserves a mention: if the Core name is itself empty, a server that cannot be resolved now gives an empty string where it used to give " #5" or a code. That follows the stated contract, and inventing a partial name here would be a separate decision.

Tests should use a translator stub that returns its fallback. They should pin the blank country for a plain, a Dedicated and a Double server, the echoed code without a separator, and a blank entry country. On the other side, they should confirm that a separatorless Double name with a translatable code is still rebuilt, that "UK - Canada #3" with code "UK" still gets its exit country translated, and that "Iceland - Canada #3" is rebuilt from both translated countries.

@@ -3,7 +3,8 @@
  * translation flag is on and metadata is present. P2P servers keep their Core name, with only a
  * leading country translated. Other servers need a number and are rebuilt as "<country> #n", with
  * the entry country added for Double servers and a dedicated label for Dedicated ones. Any case
- * the code cannot rebuild returns the Core name unchanged.
+ * the code cannot rebuild, including a country or entry country that resolves to no name,
+ * returns the Core name unchanged.
  */
 using System;
 using System.Linq;
@@ -61,12 +62,21 @@
 
         var country = _locationNameTranslator.Country(metaData.CountryCode, metaData.CountryName);
 
-        // Double wins over Dedicated; without an entry country code the Core name is kept.
+        // The metadata may lack an English name for a country the translator does not know. A name
+        // rebuilt from a blank country would be little more than " #n", so the Core name is kept.
+        if (string.IsNullOrWhiteSpace(country))
+        {
+            return serverName;
+        }
+
+        // Double wins over Dedicated; without an entry country code, or without a name for that
+        // code, the Core name is kept.
         if (metaData.Categories.Contains(ServerGroup.Double))
         {
-            return string.IsNullOrEmpty(metaData.EntryCountryCode)
-                ? serverName
-                : $"{EntryCountry(metaData.EntryCountryCode, serverName)}{DoubleVpnSeparator}{country} #{serverNumber}";
+            return !string.IsNullOrEmpty(metaData.EntryCountryCode)
+                   && TryGetEntryCountry(metaData.EntryCountryCode, serverName, out var entryCountry)
+                ? $"{entryCountry}{DoubleVpnSeparator}{country} #{serverNumber}"
+                : serverName;
         }
 
         if (metaData.Categories.Contains(ServerGroup.Dedicated))
@@ -101,7 +111,9 @@
     }
 #pragma warning restore CA1867
 
-    private string EntryCountry(string entryCountryCode, string serverName)
+    // Returns false when the entry country has no displayable name, so that the caller can keep the
+    // Core name instead of showing a blank or a raw country code.
+    private bool TryGetEntryCountry(string entryCountryCode, string serverName, out string entryCountry)
     {
         // Double-VPN names arrive as "<entry country> - <exit country>" and are rebuilt in English,
         // so the entry country is re-read from the English prefix.
@@ -115,6 +127,16 @@
 #pragma warning restore CA1867
             : entryCountryCode;
 
-        return _locationNameTranslator.Country(entryCountryCode, englishEntryCountryName);
+        entryCountry = _locationNameTranslator.Country(entryCountryCode, englishEntryCountryName);
+
+        if (string.IsNullOrWhiteSpace(entryCountry))
+        {
+            return false;
+        }
+
+        // Without an English prefix the fallback was the code itself, so getting the code back means
+        // the country is unknown. A prefix that equals the code is Core's own wording and is valid.
+        return separatorIndex > 0
+               || !string.Equals(entryCountry, entryCountryCode, StringComparison.OrdinalIgnoreCase);
     }
 }
